Every topic the forum tests create is posted as admin, because the topic helper hard-codes that author. So nothing checks that a topic list shows who actually posted each topic. Nothing checks that a board owner's rights come from owning the board rather than from writing the topic. And nothing checks that writing a topic or reply elsewhere grants no rights. Test topics and replies should be postable by any test user. The suite should then cover these cases: author display, an owner operating on other people's topics on their own board, and refusal everywhere else.

The topic helper, NewTopic, runs the site's own KL_House_Article_new procedure with the literal 'admin' in the author slot and reads the new ID back as the highest ArticleID. Every topic and reply in the suite therefore belongs to admin. That is harmless for paging and deletion. It does hide a whole axis of the forum's behaviour: who posted a topic, and whether that matters for who may act on it.

Look at what the present tests can and cannot tell apart. In ManageBoardTopicsAsOwnerOfThatBoardOnly, the owner sees the ArticleOP links for a topic that admin wrote. The links cannot come from authorship there, so the test happens to be sound. But it never shows the owner acting on someone else's topic on their own board.

In TopicOperations, the refused user is a stranger with no relation to the topic at all. A reply author is a more interesting case, because a careless permission check might confuse "wrote something in this thread" with "may manage this thread".

ReadBoard checks the author column only for the vendor welcome topic, whose author is admin. A list that printed admin for every row, or printed the board owner instead of the poster, would pass today.

The wanted option is small: let the helper post as any user, defaulting to admin so that every existing call keeps its meaning. I add a fourth optional parameter, author, after parent. The order matters. The existing calls pass board, title and sometimes parent positionally, and NewTopic(board,"回复",topic) must still make a reply by admin. Putting author last with a default of "admin" keeps all of them compiling and behaving the same.

Inside, the literal 'admin' becomes @p3, and author is passed as the fourth argument to site.Sql. The helper already fills @p0 to @p2 from its arguments in that way, so @p3 follows the established numbering. NewBoard already uses @p3 the same way.

I keep the procedure's argument order as it is and only swap the literal for the parameter. The comment above the helper said it posts as admin, so I rewrite it to say "as admin unless another author is given" and to name @p3. The note about reading back max(ArticleID) still holds and stays.

An alternative would be a separate helper that posts as a user, or an UPDATE of KL_BBS_Article.UserName after posting. The update would bypass the site's procedure, and the procedure is the whole reason the helper exists. A second helper would duplicate the SQL string. The optional parameter is the least intrusive option.

With the option in place, the new cases follow. First, a test next to ReadBoard posts two topics on a fresh board, one by admin and one by a new user, and checks that each row carries its own author. The title cell is followed by the author cell, as ReadBoard's pattern "系统！</td><td>admin</td>" shows. The paging test's pattern ">主题\d+</td>" also shows that a title is preceded by ">".

So for a user named, say, Author1a2b3c4d, the page must contain ">用户主题</td><td>Author1a2b3c4d</td>". The admin topic must still read ">管理员主题</td><td>admin</td>". Today such a check cannot even be written, since the helper offers no way to post as that user.

Second, ManageBoardTopicsAsOwnerOfThatBoardOnly gets its single topic posted by a fresh ordinary user instead of admin. Its assertions stay word for word. They now prove that the owner gets the OP=0 and OP=2 links for a topic they did not write, so the rights can only come from owning the board. I add a short comment saying so, because the reason for the extra NewUser() call is otherwise not obvious.

Third, a new test pins the owner's rights down through ArticleOP itself rather than through the links. The owner's board gets a topic by some other user, and a second board owned by admin gets a topic written by the owner. Logged in as the owner, OP=0 on the own-board topic must report 操作成功！ and make the cool.gif mark appear in the list. That uses exactly the markup TopicOperations checks: "<img src='images/cool.gif' border=0>" followed by the title. A second OP=0 must succeed and toggle the mark back.

On the other board, OP=0 and OP=2 on the owner's own topic must both give 对不起，你没有权限操作！. The topic must still exist afterwards, counted by ArticleID. Finally, OP=2 on the own-board topic succeeds, and the row count drops to zero.

One subtlety in building that test: the other board is created inside the argument list of the NewTopic call. C# evaluates the arguments before the call, so the board exists first. The max(ArticleID) read-back then still returns the topic just posted, since nothing else inserts in between.

Fourth, TopicOperations has its reply posted by a separate user, the replier. That user then logs in and must be refused OP=0 on the topic just like the stranger. This must happen before admin's OP=2, because afterwards the topic is gone and the refusal would say nothing.

The existing deletion check, which counts rows WHERE ArticleID=@p0 OR ParentID=@p0, already covers the reply. It now also shows that deleting a topic sweeps up replies by other authors, not only admin's own. I extend the comment above the stranger check, which mentions only a user who is neither admin nor owner, to say that writing a reply does not change that.

On edge cases, the new users are made by NewUser, so they exist in KL_BBS_UserInfo with password pw and power 0 before they post. The procedure probably expects a real user name, and the tests never pass an unknown one. Nothing relies on user names being padded: the article author in ReadBoard prints as a bare "admin", unlike the owner column.

Every name comes from Name or NewUser, so reruns on the same data file do not collide. No existing assertion is dropped or weakened. ManageBoardTopicsAsOwnerOfThatBoardOnly and TopicOperations keep every check they had and gain conditions that are strictly harder to satisfy by accident.

@@ -47,13 +47,13 @@
 				+" INSERT INTO KL_BBS_Board(BoardID,BoardType,BoardExp,BoardOwn) VALUES(@b,@t,@p1,@o) SELECT @b",type,exp,alive,owner));
 		}
 
-		int NewTopic(int board,string title,int parent=0)
-		{
-			// Posts through the site's own procedure as admin; parent 0 makes a new topic, any
-			// other value a reply to that article. The new ID is read back as the highest
-			// ArticleID, which holds only because tests in the collection never insert at the same
-			// time.
-			return Convert.ToInt32(site.Sql("EXEC KL_House_Article_new @p0,@p1,'admin',@p2,'内容','127.0.0.1',1,0 SELECT max(ArticleID) FROM KL_BBS_Article",board,parent,title));
+		int NewTopic(int board,string title,int parent=0,string author="admin")
+		{
+			// Posts through the site's own procedure, as admin unless another author is given;
+			// parent 0 makes a new topic, any other value a reply to that article. The author
+			// fills @p3. The new ID is read back as the highest ArticleID, which holds only
+			// because tests in the collection never insert at the same time.
+			return Convert.ToInt32(site.Sql("EXEC KL_House_Article_new @p0,@p1,@p3,@p2,'内容','127.0.0.1',1,0 SELECT max(ArticleID) FROM KL_BBS_Article",board,parent,title,author));
 		}
 
 		static string[] RegForm(string user,string name,string button,string text,string pwd="pw")
@@ -122,6 +122,21 @@
 			Assert.Contains("[页码:1/1]",page);
 			// The link to the management page carries the return address URL-encoded in TarUrl.
 			Assert.Contains("href=\"/ListArticleOP.aspx?BoardID=1&TarUrl=%2fListArticle.aspx%3fBoardID%3d1\"",page);
+		}
+
+		[Fact]
+		public void ReadBoardShowsEachTopicsAuthor()
+		{
+			string author=NewUser("Author");
+			int board=NewBoard(Name("分区"),Name("版面"),"admin",1);
+			NewTopic(board,"管理员主题");
+			NewTopic(board,"用户主题",0,author);
+			string page=new Browser().Get("ListArticle.aspx?BoardID="+board);
+			Assert.Contains("[页码:1/1]",page);
+			// Each row names the user who posted the topic, right after its title, so the two
+			// topics must show different authors.
+			Assert.Contains(">用户主题</td><td>"+author+"</td>",page);
+			Assert.Contains(">管理员主题</td><td>admin</td>",page);
 		}
 
 		[Fact]
@@ -262,7 +277,9 @@
 		{
 			string owner=NewUser("Owner");
 			int board=NewBoard(Name("分区"),Name("版面"),owner,1);
-			int topic=NewTopic(board,"主题一");
+			// The topic is posted by another user, so the links below can only come from owning
+			// the board, not from having written the topic.
+			int topic=NewTopic(board,"主题一",0,NewUser());
 			Browser b=new Browser();
 			b.Login(owner,"pw");
 			b.Get("ListArticle.aspx?BoardID="+board);
@@ -280,11 +297,35 @@
 		}
 
 		[Fact]
+		public void OwnerOperatesOnTopicsOfOwnBoardOnly()
+		{
+			string owner=NewUser("Owner");
+			int board=NewBoard(Name("分区"),Name("版面"),owner,1);
+			int mine=NewTopic(board,"本版主题",0,NewUser());
+			int elsewhere=NewTopic(NewBoard(Name("分区"),Name("版面"),"admin",1),"他版主题",0,owner);
+			Browser b=new Browser();
+			b.Login(owner,"pw");
+			// The owner of a board may mark and unmark topics on it, whoever posted them.
+			Assert.Contains("操作成功！",b.Get("ArticleOP.aspx?ArticleId="+mine+"&OP=0"));
+			Assert.Contains("<img src='images/cool.gif' border=0>本版主题",b.Get("ListArticle.aspx?BoardID="+board));
+			Assert.Contains("操作成功！",b.Get("ArticleOP.aspx?ArticleId="+mine+"&OP=0"));
+			Assert.DoesNotContain("cool.gif",b.Get("ListArticle.aspx?BoardID="+board));
+			// Having written a topic on another board gives no right to operate on it, and the
+			// refused delete must leave it in place.
+			Assert.Contains("对不起，你没有权限操作！",b.Get("ArticleOP.aspx?ArticleId="+elsewhere+"&OP=0"));
+			Assert.Contains("对不起，你没有权限操作！",b.Get("ArticleOP.aspx?ArticleId="+elsewhere+"&OP=2"));
+			Assert.Equal(1,Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM KL_BBS_Article WHERE ArticleID=@p0",elsewhere)));
+			Assert.Contains("操作成功！",b.Get("ArticleOP.aspx?ArticleId="+mine+"&OP=2"));
+			Assert.Equal(0,Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM KL_BBS_Article WHERE ArticleID=@p0",mine)));
+		}
+
+		[Fact]
 		public void TopicOperations()
 		{
 			int board=NewBoard(Name("分区"),Name("版面"),"admin",1);
 			int topic=NewTopic(board,"热门主题");
-			NewTopic(board,"回复",topic);
+			string replier=NewUser();
+			NewTopic(board,"回复",topic,replier);
 			string op="ArticleOP.aspx?ArticleId="+topic+"&OP=";
 			Browser b=new Browser();
 			b.Login("admin","admin");
@@ -299,8 +340,12 @@
 			Assert.DoesNotContain("<b>",b.Get(op+"1"));
 			Browser other=new Browser();
 			other.Login(NewUser(),"pw");
-			// A user who is neither the admin nor the board's owner is refused.
+			// A user who is neither the admin nor the board's owner is refused, even one who
+			// wrote a reply to the topic.
 			Assert.Contains("对不起，你没有权限操作！",other.Get(op+"0"));
+			Browser replying=new Browser();
+			replying.Login(replier,"pw");
+			Assert.Contains("对不起，你没有权限操作！",replying.Get(op+"0"));
 			Assert.Contains("操作成功！",b.Get(op+"2"));
 			Assert.Equal(0,Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM KL_BBS_Article WHERE ArticleID=@p0 OR ParentID=@p0",topic)));
 		}
